The combined predownload list built from the tutorial and main directory arrays has two problems. Any entry that merely contains "zip" somewhere in its path is silently dropped, so a directory such as "#/zipcode" never reaches the combined list. A directory listed in both arrays appears twice, so it is queued twice. The archive entries that are dropped are not collected anywhere, so code that needs them has to scan both arrays again. The combined list should hold each plain directory once. Archives should be recognised by how the entry ends and gathered, once each, in their own public list.

When Init runs, ParsePreResourceDownloadDirectory fills TUTORIAL_PREDOWNLOADDIRECTORY and PREDOWNLOADDIRECTORY from the JSON. It then runs two nearly identical loops. Each loop replaces every "#" in an entry with the platform type, writing the result back into the array. It then appends the entry to ALL_PREDOWNLOADDIRECTORY unless the entry contains the string "zip". The tutorial loop runs first, so tutorial entries lead the combined list.

The exclusion test is a plain substring check, Contains( lastPreDLsearchstring ). The local is named lastPreDLsearchstring, which suggests the intent was to match how an entry ends. As written, though, the test matches anywhere. An entry like "#/zipcode" or "#/ui_zipper/icons" is treated as an archive and left out of the combined list, even though it is an ordinary directory. That is the first weakness, and it sits entirely in these lines.

The second weakness is that neither loop checks what is already in the list. A directory that appears in both the tutorial array and the main array, for example a shared "#/ui", is added twice. ALL_PREDOWNLOADDIRECTORY is probably consumed by the download code as a work queue, so a duplicate most likely means fetching or checking the same directory twice. The existing comment even states that duplicates are kept.

The third gap is that the archive entries are only ever excluded. They stay inside their source arrays, mixed with plain directories, and nothing gathers them. Anything that needs to know which archives to predownload has to walk both arrays and repeat the same "zip" test. It will then inherit the same false positives.

I want one rule applied to both arrays. Resolve the placeholder, decide whether the entry is an archive, and put it into exactly one of two lists, skipping anything already present in that list. The archive list becomes a new public field, ZIP_PREDOWNLOADDIRECTORY. It sits next to ALL_PREDOWNLOADDIRECTORY and follows the same naming and List<string> type, so callers find it where they already look. The existing fields keep their names and types, so nothing that reads them stops compiling. UserAgent only reads GAME_NAME and VERSION after calling Init, and neither is affected.

Because the two loops differ only in the array they walk, I fold them into one private helper, ResolvePreDownloadDirectory, called once per array with the tutorial array first. That keeps the tutorial-first order the present code produces. It also means the archive rule and the duplicate rule live in one place instead of two that could drift apart. The two string locals become private constants beside path, platformPlaceholder and archiveSuffix. The helper and the classification function can then share them without passing them around.

The archive test moves into a small static IsArchiveEntry. It trims trailing slashes and then asks whether the entry ends with "zip". I keep the comparison ordinal and case-sensitive, as Contains is today, so an entry in upper case is classified no differently than before. I chose "ends with zip" rather than "ends with .zip" on purpose. Entries such as "#/tutorial.zip" and "#/tutorial_zip" are both archives under the present test. A suffix test on the bare word keeps both, while a stricter ".zip" check could quietly move a real archive into the plain list. Trimming the trailing "/" covers an entry written as "#/tutorial.zip/".

I considered keeping Contains and only adding deduplication, but that leaves the misclassification in place, and the new archive list would then pick up ordinary directories. I also considered a HashSet alongside each list for the duplicate check. These arrays are short preference lists, and List.Contains keeps the code in the file's plain style without a second structure to keep in sync. Duplicate checking is exact and ordinal, done after placeholder replacement. So "#/ui" from the tutorial array and "#/ui" from the main array collapse into one entry, but "#/ui" and "#/ui/" stay distinct.

The source arrays themselves keep their current behaviour. The placeholder is still replaced in place, every entry stays in its own array, and nothing is removed or reordered there. Only the two derived lists change. The order inside each derived list is first-seen order, tutorial array before main array, so a directory shared by both keeps its tutorial position. An empty array contributes nothing, as it does today. A null array would still throw on Length, just as the current loops do, and I leave that as it is.

Take an example. The tutorial array is "#/ui" and "#/tutorial.zip", and the main array is "#/ui", "#/sound" and "#/zipcode". With P standing for the platform type, the present code gives ALL_PREDOWNLOADDIRECTORY as P/ui, P/ui, P/sound. The shared directory appears twice, "#/zipcode" is lost, and the tutorial archive is recorded nowhere. With the new lines, ALL_PREDOWNLOADDIRECTORY is P/ui, P/sound, P/zipcode, and ZIP_PREDOWNLOADDIRECTORY is P/tutorial.zip.

A second example is the tutorial array "#/battle.zip" and the main array "#/battle.zip", "#/ui_zipped". Today the combined list is empty. "_zipped" contains "zip", so "#/ui_zipped" is dropped too. With the new rule, "#/ui_zipped" does not end in "zip" and lands in the combined list, while the archive appears once in the archive list. A caller that relied on "zip anywhere" exclusion would now see such an entry in the combined list. That difference is exactly what the task asks for, and I mention it in the header comment so nobody is surprised.

Comments need mending alongside the code. The file header says Init fills the directory lists, and I extend it to say the combined list holds plain directories once each while archives go to their own list. The comment in the loop that says duplicates are kept becomes false and is replaced. The comment about the "#" replacement moves into the helper unchanged in meaning.

A test should pin down several cases. A directory shared by both arrays appears once in ALL_PREDOWNLOADDIRECTORY, in its tutorial position. An entry containing "zip" in the middle, such as "#/zipcode", is kept in the combined list. Entries ending in ".zip", "_zip" or ".zip/" go to ZIP_PREDOWNLOADDIRECTORY and not to the combined list. An archive listed in both arrays appears once in the archive list. The source arrays still hold every entry, with "#" replaced, and no entry is removed.

@@ -2,6 +2,8 @@
  * Loads a JSON text asset from Resources and fills the public fields with server URLs, predownload
  * directory lists and string settings. Init must run before any field is read; it sets the URLs
  * first, then the directory lists, then the single values, converting the two clear revisions from
+ * strings to ints. The combined predownload list holds each plain directory once; entries ending in
+ * "zip" are archives and are gathered, once each, into their own list instead. Revisions are read as
  * strings to ints.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class Preferences
 {
 	private const		string		path				= "preferences";
+	private const		string		platformPlaceholder	= "#";
+	private const		string		archiveSuffix		= "zip";
 	
 	public		string[]			SERVER;
 	public		string[]			RESOURCESERVER;
@@ -21,7 +25,10 @@
 	public		string[]			TUTORIAL_PREDOWNLOADDIRECTORY;
 	public		string[]			PREDOWNLOADDIRECTORY;
 
+	// Plain directories from both lists, tutorial entries first, each kept once.
 	public List<string>				ALL_PREDOWNLOADDIRECTORY;
+	// Archive entries from both lists, tutorial entries first, each kept once.
+	public List<string>				ZIP_PREDOWNLOADDIRECTORY;
 	
 	public 		string				GAME_NAME;
 	public      string				VERSION;
@@ -107,28 +114,39 @@
 	
 	private void ParsePreResourceDownloadDirectory( IDictionary data )
 	{
-		var		tutorialReplaceBeforeText = "#";
-		var		lastPreDLsearchstring	  = "zip";
 		TUTORIAL_PREDOWNLOADDIRECTORY = WebApi.Helper.ParseArrayString( data, "TUTORIAL_PREDOWNLOADDIRECTORY" );
 		PREDOWNLOADDIRECTORY = WebApi.Helper.ParseArrayString( data, "PREDOWNLOADDIRECTORY" );
 		
 		ALL_PREDOWNLOADDIRECTORY = new List<string>();
-		for( int i = 0; i < TUTORIAL_PREDOWNLOADDIRECTORY.Length; i++ )
+		ZIP_PREDOWNLOADDIRECTORY = new List<string>();
+		
+		// Tutorial entries come first in both lists, so a directory shared by the two arrays keeps
+		// its tutorial position.
+		ResolvePreDownloadDirectory( TUTORIAL_PREDOWNLOADDIRECTORY );
+		ResolvePreDownloadDirectory( PREDOWNLOADDIRECTORY );
+	}
+	
+	private void ResolvePreDownloadDirectory( string[] directories )
+	{
+		for( int i = 0; i < directories.Length; i++ )
 		{
 			// Each "#" is replaced in the stored array itself, so "#/ui" becomes the platform type
 			// followed by "/ui".
-			TUTORIAL_PREDOWNLOADDIRECTORY[i] = TUTORIAL_PREDOWNLOADDIRECTORY[i].Replace( tutorialReplaceBeforeText, DRResourceConstant.Const.PLATFORM_TYPE );
-			// A substring test: any entry containing "zip" anywhere stays in its own array but is
-			// left out of the combined list. Tutorial entries come first and duplicates are kept.
-			if( !		TUTORIAL_PREDOWNLOADDIRECTORY[i].Contains( lastPreDLsearchstring ) )
-				ALL_PREDOWNLOADDIRECTORY.Add( TUTORIAL_PREDOWNLOADDIRECTORY[i] );
-		}
-		
-		for( int i = 0; i < PREDOWNLOADDIRECTORY.Length; i++ )
-		{
-			PREDOWNLOADDIRECTORY[i] = PREDOWNLOADDIRECTORY[i].Replace( tutorialReplaceBeforeText, DRResourceConstant.Const.PLATFORM_TYPE );
-			if( !		PREDOWNLOADDIRECTORY[i].Contains( lastPreDLsearchstring ) )
-				ALL_PREDOWNLOADDIRECTORY.Add( PREDOWNLOADDIRECTORY[i] );
+			directories[i] = directories[i].Replace( platformPlaceholder, DRResourceConstant.Const.PLATFORM_TYPE );
+			
+			// Every entry stays in its own array; archives go to the archive list, everything else
+			// to the combined list, and an entry already present in its list is not added again.
+			List<string> target = IsArchiveEntry( directories[i] )? ZIP_PREDOWNLOADDIRECTORY: ALL_PREDOWNLOADDIRECTORY;
+			if( !		target.Contains( directories[i] ) )
+				target.Add( directories[i] );
 		}
 	}
+	
+	private static bool IsArchiveEntry( string directory )
+	{
+		// Only the end of the entry counts, so "#/tutorial.zip" and "#/tutorial.zip/" are archives
+		// while "#/zipcode" is a plain directory.
+		string trimmed = directory.TrimEnd( '/' );
+		return trimmed.EndsWith( archiveSuffix, StringComparison.Ordinal );
+	}
 }
